The combining converter cannot chain the converters this project gives to XAML. Its three slots, Converter1 to Converter3, accept only the shared MvvmCross converter type, so a native wrapper, or any ordinary WPF converter, cannot be a step. A view that already has the native wrapper as a resource must declare the shared converter a second time just to combine it.

Let XAML fill each slot with a WPF converter through NativeConverter1, NativeConverter2 and NativeConverter3, for both convert directions. Shared converters assigned through the existing properties must keep working exactly as they do now.

NativeCombiningConverter exposes three slots, Converter1, Converter2 and Converter3. All of them are typed IMvxValueConverter and forward straight to the wrapped CombiningConverter. That is the shared, cross-platform interface, and nothing in the class accepts the WPF interface, IValueConverter.

The purpose of these wrapper classes is to give WPF XAML something it can use as a converter. They reach WPF through MvxNativeValueConverter<T> or SomethingToVisibilityConverterBase, and neither name promises IMvxValueConverter. The types a view naturally holds as resources are therefore the ones the combining converter refuses.

NativeCombiningConverter itself shows the mismatch. It derives from MvxNativeValueConverter<CombiningConverter>, which WPF sees as an IValueConverter. If I put one instance into Converter1 of another to get a longer chain, the types do not match and the XAML fails to load. The same holds for a converter that ships with WPF, such as BooleanToVisibilityConverter, which knows nothing of MvvmCross.

The least invasive remedy is an adapter in the opposite direction: a small class that implements IMvxValueConverter and forwards to an IValueConverter. CombiningConverter can then call it like any other step. That keeps the shared converter free of WPF types, which matters because it is meant to be cross-platform.

I consider changing the existing properties to object so that they take either kind. Assignment would still work, but any code that reads Converter1 as an IMvxValueConverter would stop compiling, and a wrong type would only show up at run time. Separate NativeConverter1 to NativeConverter3 properties keep the old signatures intact and let the XAML designer check the type.

Another way is to declare IMvxValueConverter on every wrapper class. That touches each wrapper for the sake of one consumer, must be remembered for each new one, and still does nothing for stock WPF converters. One adapter covers them all, so I prefer it.

The native properties should not hold state of their own. The comment above the existing ones says that assigned converters live on the wrapped instance, and I want that to stay true. So the native setter writes the adapter into the matching ConverterN property, and the getter looks at the same slot. There is one slot with two ways to fill it, and whichever assignment comes last wins.

The getter needs a sensible answer when the slot holds a shared converter. Returning null is honest, because no WPF converter was assigned there. In the other direction, reading Converter1 after assigning NativeConverter1 gives the adapter, which is a valid IMvxValueConverter. Assigning null to a native property stores null in the slot rather than an adapter around nothing, so it has the same effect as writing null to Converter1.

The special binding values need care. MvxNativeValueConverter probably translates MvxBindingConstant.DoNothing and MvxBindingConstant.UnsetValue into Binding.DoNothing and DependencyProperty.UnsetValue on the way out to WPF. Within a chain that translation comes too early, since the next shared step would know only the MvvmCross constants. The adapter therefore translates the two WPF values back. If a step returns Binding.DoNothing, the chain receives MvxBindingConstant.DoNothing, as it would from a shared converter, and the outer wrapper can translate it for WPF once more at the end.

I translate results only, not incoming values. A native wrapper passes its input on to a shared converter, which should see the same input as when it sits in the slot directly. The price is that a stock WPF converter placed after a step that yields an MvvmCross constant receives that constant as an ordinary value. That is a rare arrangement, and guessing at it would change what the project's own wrappers receive.

Visibility is the other value with two forms, MvxVisibility on the shared side and Visibility on the WPF side. I leave it alone on purpose. If NativeNotEmptyCollectionToVisibilityHiddenConverter sits in the last slot and returns Visibility.Hidden, the adapter passes Visibility.Hidden through, which is what a Visibility binding wants. Turning it into MvxVisibility.Hidden would spoil that result. The consequence is that a visibility wrapper belongs at the end of a chain, because a shared converter after it would probably expect the other enum, and the class comment should say so.

For a concrete case, take a chain whose first slot is meant to hold a nested NativeCombiningConverter. Under the present properties there is no way to assign it. With NativeConverter1 set to that nested instance, Converter1 holds an adapter, and a value such as 5 goes to the nested converter with the same target type, parameter and culture that CombiningConverter passes in. If the nested chain gives "5", the adapter returns "5" untouched. Nesting like this also gives more than three steps without enlarging the shared class.

ConvertBack follows the same path, with the call forwarded to the native converter's ConvertBack and its result translated the same way. If the native converter throws because it does not support that direction, the exception passes through unchanged. The order in which CombiningConverter walks its slots backwards is its own affair, and the adapter does not depend on it. The opening comment, which says that each class exposes a shared converter to XAML, also has to admit the one class that works the other way.

A test should pin down that a native converter assigned through NativeConverter2 comes back from the NativeConverter2 getter, that Converter2 is then not null, and that assigning a shared converter to Converter2 afterwards makes NativeConverter2 null. It should also run a stub IValueConverter through the slot in both directions, checking that all four arguments arrive, that Binding.DoNothing and DependencyProperty.UnsetValue come out of the slot as their MvvmCross counterparts, and that Visibility.Hidden and null come out as they are.

@@ -2,6 +2,10 @@
 using MvvmCross.Converters;
 using MvvmCross.Platforms.Wpf.Converters;
 using MvvmCross.UI;
+using System;
+using System.Globalization;
+using System.Windows;
+using System.Windows.Data;
 
 namespace Application.Core.Desktop.Converters
 {
@@ -9,6 +13,8 @@
 	/// Each class exposes a shared cross-platform converter to WPF XAML. The visibility ones hand
 	/// an instance to SomethingToVisibilityConverterBase. The rest use
 	/// MvxNativeValueConverter&lt;T&gt;, which creates the wrapped converter itself.
+	/// NativeConverterStep is the exception: it goes the other way and lets a WPF converter take
+	/// part in a shared CombiningConverter.
 	/// </summary>
 	public class NativeEmptyStringToVisibilityConverter : SomethingToVisibilityConverterBase
 	{
@@ -60,6 +66,24 @@
         }
 	}
 
+	/// <summary>
+	/// Chains up to three converters. Each slot takes either a shared converter, through
+	/// Converter1 to Converter3, or a WPF converter, through NativeConverter1 to NativeConverter3.
+	/// Both properties of a number write to the same slot, so the last assignment wins.
+	/// </summary>
+	/// <remarks>
+	/// The native wrappers of this namespace can be used as steps:
+	/// <code>
+	/// <![CDATA[
+	/// <converters:NativeCombiningConverter x:Key="IntToNegatedBool"
+	///     NativeConverter1="{StaticResource IntToBool}"
+	///     NativeConverter2="{StaticResource BoolNegative}" />
+	/// ]]>
+	/// </code>
+	/// A wrapper that produces a WPF Visibility belongs in the last used slot. Its result is passed
+	/// on as it is and is not turned back into an MvxVisibility for a following shared converter.
+	/// For more than three steps, use another NativeCombiningConverter as one of the steps.
+	/// </remarks>
 	public class NativeCombiningConverter : MvxNativeValueConverter<CombiningConverter>
 	{
 		/// <summary>
@@ -69,6 +93,15 @@
 		public IMvxValueConverter Converter1 { get => Wrapped.Converter1; set => Wrapped.Converter1 = value; }
 		public IMvxValueConverter Converter2 { get => Wrapped.Converter2; set => Wrapped.Converter2 = value; }
 		public IMvxValueConverter Converter3 { get => Wrapped.Converter3; set => Wrapped.Converter3 = value; }
+
+		/// <summary>
+		/// The same three slots for WPF converters. A getter returns null if its slot is empty or
+		/// holds a shared converter. Assigning null empties the slot.
+		/// </summary>
+		public IValueConverter NativeConverter1 { get => NativeConverterStep.Unwrap(Converter1); set => Converter1 = NativeConverterStep.Wrap(value); }
+		public IValueConverter NativeConverter2 { get => NativeConverterStep.Unwrap(Converter2); set => Converter2 = NativeConverterStep.Wrap(value); }
+		public IValueConverter NativeConverter3 { get => NativeConverterStep.Unwrap(Converter3); set => Converter3 = NativeConverterStep.Wrap(value); }
+
 		public NativeCombiningConverter() 
 		{
 		}
@@ -231,4 +264,64 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Presents a WPF converter as a shared one, so that it can fill a slot of a
+	/// CombiningConverter. Not meant for XAML, which assigns the WPF converter itself to
+	/// NativeCombiningConverter.
+	/// </summary>
+	internal sealed class NativeConverterStep : IMvxValueConverter
+	{
+		private readonly IValueConverter _native;
+
+		private NativeConverterStep(IValueConverter native)
+		{
+			_native = native;
+		}
+
+		/// <summary>
+		/// Returns null for null, so that an empty slot stays empty.
+		/// </summary>
+		public static IMvxValueConverter Wrap(IValueConverter native)
+		{
+			return native == null ? null : new NativeConverterStep(native);
+		}
+
+		/// <summary>
+		/// Returns the WPF converter behind a step, or null if the converter is a shared one.
+		/// </summary>
+		public static IValueConverter Unwrap(IMvxValueConverter converter)
+		{
+			return (converter as NativeConverterStep)?._native;
+		}
+
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return ToSharedConstant(_native.Convert(value, targetType, parameter, culture));
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return ToSharedConstant(_native.ConvertBack(value, targetType, parameter, culture));
+		}
+
+		/// <summary>
+		/// The steps of a chain know the MvvmCross constants, not the WPF ones. Every other result,
+		/// a WPF Visibility included, is passed on unchanged.
+		/// </summary>
+		private static object ToSharedConstant(object result)
+		{
+			if (result == Binding.DoNothing)
+			{
+				return MvxBindingConstant.DoNothing;
+			}
+
+			if (result == DependencyProperty.UnsetValue)
+			{
+				return MvxBindingConstant.UnsetValue;
+			}
+
+			return result;
+		}
+	}
 }
